When the sleeper gets up, a napping cat just pops from the foot of the bed to a point 0.8 m further out, at a height worked out from the bed's base. It does not move there; it simply appears there. If the foot end stands against a wall, that point can be inside or behind the wall. Getting down should look like getting up: the cat hops off in a short arc to a clear spot on the actual floor. It should land past the foot end or, if that side is blocked, beside the foot. Switching the feature off should still put the cat down at once.

Today every way out of a nap goes through WakeUp. For a napping cat with a known bed, it computes the foot and a landing 0.8 m further along the line from the spawn point through the foot. It sets the landing's height to the bed transform's y plus 0.1 and writes that straight into transform.position. It then clears the stored spot, drops the bed and makes the rigidbody non-kinematic. So the whole exit is one frame.

The climb onto the bed is much more careful. Steer walks the cat to a point half a metre past the foot, then moves it along a 0.35 s arc while turning it to face along the bed. Only when that hop finishes does it store the spot. Getting down has none of that. The landing point also takes nothing around the bed into account. Many beds are built with the foot end against a wall or a chest. In that case foot plus 0.8 m along the axis can land inside the wall or on its far side. The y value is bed base plus 0.1, not the floor under that point, so a bed on a raised floor or near a step puts the cat at the wrong height too.

I want two things, and both serve the same moment. The first is a visible hop down that mirrors the hop up. The second is a landing spot that has been checked against the world. The hop is what players see; the checked landing is what keeps the hop from ending inside geometry. Animating the hop into a wall would be worse than the teleport, so the two belong together.

For the landing I add a static Landing(bed, foot). It works out the horizontal axis from the spawn point to the foot and the sideways direction from the cross product with up. It then tries five directions in order: straight out past the foot, to either side, then the two diagonals. For each direction it casts from 0.25 m above the foot for 0.8 m. It rejects the direction if anything that is not part of the bed is hit; IsChildOf also counts the bed transform itself. The bed's own footboard must not count, or nearly every bed would block its own cat. The cast starts above the mattress because the foot sits only 0.02 m above the surface. Next it casts down 3 m from half a metre above the probe point. It ignores the bed again, takes the nearest hit, and rejects a floor higher than the foot. The landing is that hit plus 0.05 m. If all five directions fail, it falls back to the present rule: 0.8 m out along the axis, at bed base plus 0.1. I flatten the axis to horizontal, so the fallback's x and z can differ slightly from today's. Today's axis also carries the small height difference between the foot and the spawn point. The height is unchanged.

The casts need a layer mask. Mixing in the character layer would make the cat and the sleeper block their own landing. So I use a mask of the default, static, small-default, piece and terrain layers. Names that do not exist contribute nothing to LayerMask.GetMask, so an unknown name is harmless. I look the mask up lazily on first use instead of in a static field initialiser, because Unity can refuse some lookups from a MonoBehaviour's static construction. The cache uses zero to mean "not computed". That is safe because the mask cannot be zero while the default layer exists.

The hop needs its own state. I could reuse _hop, but _hop is tied to _bed: Update gives way while _hop is negative, and Steer reads the foot from _bed every frame. On the way down, though, the bed and the stored spot should already be let go. Clearing the spot at the start of the hop means Napping turns false for every client, so LateUpdate re-enables the animator and other clients stop forcing the lying pose. Another cat may also claim the bed at once. So I add _down, which is -1 when not getting down and 0 to 1 during the hop. I also store _downFrom, _downTo and _downTurn, fixed when the hop starts. The hop then does not depend on the bed still existing.

WakeUp stays as the immediate path, and I add GetUp for the orderly one. GetUp hands off to WakeUp when there is no bed, or when the cat is only walking (not napping and _hop below zero). A walking cat has nothing to climb down from. Otherwise GetUp takes the current position as the start and calls Landing for the end. It turns the cat to face the horizontal heading, or keeps its rotation if the landing is straight below. It then sets _down to 0, clears the spot, drops _bed and resets _hop. It leaves the body kinematic, since the hop drives the transform.

The branch in Update that checks sleeper, hurt, follow, tame and distance now calls GetUp instead of WakeUp. A hurt cat therefore also hops off, which reads naturally. The distance case is effectively a walking case, so GetUp's hand-off keeps it an instant stop.

Steer now fetches the body first and checks _down before checking _bed. This order matters: during the descent _bed is null, and Steer must not return false, or the ordinary AI would run on a kinematic cat. The arc uses the same numbers as the climb. Progress advances by dt / 0.35. The position is a Lerp from start to landing plus a sine bump peaking 0.35 m up, and the rotation is a Slerp toward the stored heading. Once progress reaches 1, _down goes back to -1, the body becomes non-kinematic and Steer still returns true for that call. Ordinary AI resumes on the next call because _bed is null.

Several edge cases need care. First, switching the feature off mid-hop: Brain stops calling Steer, so the cat would hang in the air. The disable check in Update therefore also fires on _down >= 0. WakeUp puts a descending cat on _downTo, puts a napping one directly on its Landing spot, and now resets _down. Second, a client that loses ownership mid-hop. It no longer runs UpdateAI for the cat, and if it later regained ownership it would resume a stale arc. So a non-owner drops _down as soon as it notices. I leave the body flag alone there, since the synced-transform handling on non-owners probably manages it. Third, while descending there is nothing to decide, so Update returns before the one-second tick. Otherwise the tick would be spent and the next decision delayed.

Two examples. Take a bed in an open room with its base and the floor both at y = 10 and the foot at (0, 10.62, 0.7), the spawn point at the origin. Today the cat appears at about (0, 10.1, 1.5) in one frame. With the new lines, the forward cast meets nothing foreign, and the downward cast from (0, 11.12, 1.5) hits the floor at y = 10. The cat then arcs from the foot to (0, 10.05, 1.5) over 0.35 s, about 0.35 m above the straight line at the midpoint. Now push the same bed against a wall at z = 1.0. Today the landing at z = 1.5 is past the wall. With the new lines, the forward cast hits the wall within its 0.8 m and is rejected. The first sideways cast is clear, so the cat lands beside the foot at about x = 0.8 on the floor.

Some things stay as they are. The stored key and its meaning stay: zero still means not napping, and a relog during a nap still lands on the foot. A relog during the hop down finds no spot and leaves the cat to physics. The Still patch keeps skipping motion only while Napping, matching how the climb works. The class comment gains a sentence about getting down, and WakeUp's old comments about stepping off go, since that logic moves into Landing.

A test should pin down several behaviours. Landing should prefer straight out on a clear floor. It should choose a side when a wall collider sits past the foot, ignore the bed's own colliders, and return the old fallback when all five directions are blocked. A sleeper getting up should make the cat's stored spot zero at once, the body stay kinematic through about 0.35 s of steering, and then become non-kinematic with the cat at the landing. Disabling mid-hop should put the cat on the landing in one step.

@@ -9,12 +9,17 @@
 
 /// <summary>
 /// Tamed cats behave as ordinary tamed animals, with one addition: when someone sleeps in
-/// a bed, a cat walks to the foot of the bed and lies down there until the sleeper gets up.
+/// a bed, a cat walks to the foot of the bed and lies down there until the sleeper gets up,
+/// then hops back down to the floor.
 ///
 /// How the nap works: the cat paths to the foot, hops onto the bed, then this takes it over.
 /// The rigidbody goes kinematic and the cat is re-placed every frame; its move direction is
 /// zeroed and its own motion update skipped, so AI locomotion cannot undo it; and the game's
 /// animator is switched off while it lies, so it stops writing over the sampled lying pose.
+///
+/// Getting down mirrors getting up: the cat hops in an arc to a clear floor spot past the foot
+/// end, or beside the foot when that end is against a wall, and physics gets the body back only
+/// once it lands. Switching the feature off still puts the cat down at once.
 /// </summary>
 internal class CatNap : MonoBehaviour {
     public static ConfigEntry<bool> Enabled;
@@ -44,6 +49,14 @@
     private float _hop = -1f;
     private Vector3 _hopFrom;
     /// <summary>
+    /// The hop back down off the bed: -1 means not getting down, 0 to 1 is the hop in progress.
+    /// Kept apart from _hop because the bed and the stored spot are already let go by then.
+    /// </summary>
+    private float _down = -1f;
+    private Vector3 _downFrom;
+    private Vector3 _downTo;
+    private Quaternion _downTurn;
+    /// <summary>
     /// Every live CatNap, used by Taken so that two cats never claim one bed or stand on the same
     /// foot.
     /// </summary>
@@ -59,6 +72,12 @@
     /// </summary>
     private static readonly MoveToFn MoveTo = AccessTools.MethodDelegate<MoveToFn>(AccessTools.Method(typeof(BaseAI), "MoveTo"));
     private static readonly AccessTools.FieldRef<Character, Rigidbody> Body = AccessTools.FieldRefAccess<Character, Rigidbody>("m_body");
+    private static int _solid;
+    /// <summary>
+    /// Layers a landing probe treats as solid: walls, floors, building pieces and the ground.
+    /// Looked up on first use rather than in a static initialiser, where Unity may refuse it.
+    /// </summary>
+    private static int Solid => _solid != 0 ? _solid : _solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
 
     public static void Bind(ConfigFile cfg) {
         Enabled = cfg.Bind("Cats", "CatNaps", true,
@@ -122,6 +141,38 @@
     }
 
     /// <summary>
+    /// Where the cat lands when it gets down: on the floor 0.8 m past the foot end if that is
+    /// clear, otherwise beside the foot on one side or the other, otherwise diagonally out.
+    /// A direction is clear when nothing but the bed itself lies between the foot and the probe
+    /// and there is a floor under the probe no higher than the foot.
+    /// </summary>
+    private static Vector3 Landing(Bed bed, Vector3 foot) {
+        Vector3 along = foot - bed.m_spawnPoint.position;
+        along.y = 0f;
+        along = along.sqrMagnitude > 0.0001f ? along.normalized : bed.m_spawnPoint.forward;
+        Vector3 side = Vector3.Cross(Vector3.up, along).normalized;
+        Vector3[] tries = { along, side, -side, (along + side).normalized, (along - side).normalized };
+        foreach (Vector3 dir in tries) {
+            // Cast a little above the mattress so the bed's own surface is not in the way.
+            Vector3 from = foot + Vector3.up * 0.25f;
+            if (Physics.RaycastAll(from, dir, 0.8f, Solid).Any(h => !h.collider.transform.IsChildOf(bed.transform))) continue;
+            Vector3 probe = foot + dir * 0.8f;
+            // The nearest floor below the probe that is not part of the bed.
+            RaycastHit[] floor = Physics.RaycastAll(probe + Vector3.up * 0.5f, Vector3.down, 3f, Solid)
+                .Where(h => !h.collider.transform.IsChildOf(bed.transform))
+                .OrderBy(h => h.distance)
+                .ToArray();
+            if (floor.Length == 0 || floor[0].point.y > foot.y) continue;
+            return floor[0].point + Vector3.up * 0.05f;
+        }
+        // Nothing clear: straight out past the foot and just above the bed's base, so it at least
+        // lands on the floor rather than inside the frame.
+        Vector3 landing = foot + along * 0.8f;
+        landing.y = bed.transform.position.y + 0.1f;
+        return landing;
+    }
+
+    /// <summary>
     /// A sleeper counts for this bed only within 2.5 m of its spawn point.
     /// </summary>
     private static bool SomeoneIn(Bed bed) =>
@@ -133,9 +184,15 @@
 
     void Update() {
         // Only the ZDO owner decides; other clients only see the stored spot through LateUpdate.
-        // Switched off on the way to a bed or in a nap, the cat is woken so it is not left frozen.
-        if (!Enabled.Value && _nview && _nview.IsValid() && _nview.IsOwner() && (_bed || Napping)) WakeUp();
+        // Switched off on the way to a bed, in a nap or while getting down, the cat is put straight
+        // down so it is not left frozen.
+        if (!Enabled.Value && _nview && _nview.IsValid() && _nview.IsOwner() && (_bed || Napping || _down >= 0f)) WakeUp();
+        // A client that lost ownership halfway down drops its share of the hop, so it never
+        // resumes a stale one; the new owner finds no spot stored and leaves the cat to its AI.
+        if (_down >= 0f && _nview && _nview.IsValid() && !_nview.IsOwner()) _down = -1f;
         if (!Enabled.Value || !_nview || !_nview.IsValid() || !_nview.IsOwner()) return;
+        // Getting down is carried out by Steer; there is nothing to decide until it lands.
+        if (_down >= 0f) return;
         if (Time.time < _nextTick) return;
         // Decisions run once a second; Steer and LateUpdate still run every frame.
         _nextTick = Time.time + 1f;
@@ -155,11 +212,12 @@
         if (_bed && !Napping && _hop < 0f && Taken(_bed, Foot(_bed, out float _))) { _bed = null; return; }
 
         if (_bed) {
-            // Hurt, called to follow, no longer tame, too far off, or nobody left in the bed: back to being a cat.
+            // Hurt, called to follow, no longer tame, too far off, or nobody left in the bed: back to
+            // being a cat, hopping down first if it is on the bed.
             bool hurt = _ch.GetHealth() < _healthBaseline - 0.1f;
             if (!SomeoneIn(_bed) || hurt || _ai.GetFollowTarget() || !_tame.IsTamed()
                 || Vector3.Distance(transform.position, _bed.transform.position) > 25f)
-                WakeUp();
+                GetUp();
             return;
         }
 
@@ -177,34 +235,70 @@
         }
     }
 
+    /// <summary>
+    /// Ends everything at once, with no hop: used when the feature is switched off, the bed is
+    /// gone, or the cat was only walking. A napping cat is put straight onto its landing spot,
+    /// and one already on its way down is put where that hop would have ended.
+    /// </summary>
     private void WakeUp() {
-        if (Napping && _bed) {
-            // Step off past the foot end of the bed.
-            Vector3 foot = Foot(_bed, out float _);
-            // Placed 0.8 m further out along the bed's axis and just above the bed's base, so it
-            // lands on the floor rather than inside the frame.
-            Vector3 landing = foot + (foot - _bed.m_spawnPoint.position).normalized * 0.8f;
-            landing.y = _bed.transform.position.y + 0.1f;
-            transform.position = landing;
-        }
+        if (_down >= 0f) transform.position = _downTo;
+        else if (Napping && _bed) transform.position = Landing(_bed, Foot(_bed, out float _));
         // Clearing the spot is what ends Napping for every client.
         _nview.GetZDO().Set(SpotKey, Vector3.zero);
         _bed = null;
         _hop = -1f;
+        _down = -1f;
         Rigidbody body = Body(_ch);
         // Gives control back to physics; the hop and the nap set the body kinematic.
         if (body) body.isKinematic = false;
     }
 
     /// <summary>
+    /// Ends a nap the orderly way: a cat on the bed, or still hopping up onto it, hops down to a
+    /// clear spot on the floor, and Steer carries the hop out. A cat still walking just stops.
+    /// </summary>
+    private void GetUp() {
+        if (!_bed || (!Napping && _hop < 0f)) { WakeUp(); return; }
+        _downFrom = transform.position;
+        _downTo = Landing(_bed, Foot(_bed, out float _));
+        Vector3 heading = _downTo - _downFrom;
+        heading.y = 0f;
+        // It turns to face where it jumps; a landing straight below keeps its heading.
+        _downTurn = heading.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(heading) : transform.rotation;
+        _down = 0f;
+        // Clearing the spot ends Napping for every client, so the animator is back on for the hop.
+        // The body stays kinematic until the hop lands.
+        _nview.GetZDO().Set(SpotKey, Vector3.zero);
+        _bed = null;
+        _hop = -1f;
+    }
+
+    /// <summary>
     /// Drives the AI while the cat has somewhere to be. Returns false when there is
     /// nothing to do, so ordinary wandering is untouched.
     /// </summary>
     private bool Steer(float dt) {
+        Rigidbody body = Body(_ch);
+
+        if (_down >= 0f) {
+            // The hop down: the same 0.35 s arc as the hop up, from where the cat lay to its
+            // landing spot, turning toward where it jumps.
+            _down += dt / 0.35f;
+            _ch.SetMoveDir(Vector3.zero);
+            if (body) body.isKinematic = true;
+            Vector3 at = Vector3.Lerp(_downFrom, _downTo, _down) + Vector3.up * Mathf.Sin(Mathf.Clamp01(_down) * Mathf.PI) * 0.35f;
+            transform.SetPositionAndRotation(at, Quaternion.Slerp(transform.rotation, _downTurn, _down));
+            if (_down >= 1f) {
+                // Landed: physics and the ordinary AI take over from the next call.
+                _down = -1f;
+                if (body) body.isKinematic = false;
+            }
+            return true;
+        }
+
         // Returning false lets the normal UpdateAI run.
         if (!_bed) return false;
         Vector3 foot = Foot(_bed, out float yaw);
-        Rigidbody body = Body(_ch);
 
         if (Napping) {
             // Park it at the foot of the bed.
